This class can tell whether a navigation is the portal callback, but it cannot say what the callback brought back. Whatever handles the redirect has to take the query apart by hand to find the authorization code, the state, or an error such as a refused consent. That repeats the careful parsing IsAuthorization already does, including rejecting repeated names. We want one place that reads an accepted callback and reports either a code with its state or an error with any echoed state. Malformed or ambiguous callbacks should be refused, and the authorization check must keep exactly its present results.

At the moment IsCallback answers only one question. The value must be at most 8192 characters, parse as an absolute URI, pass ExactOrigin for the portal host and have the callback's AbsolutePath. The query is never looked at, so callers know the redirect arrived but not what it carries. The only query parsing in the class sits inside IsAuthorization. It trims the leading '?', splits on '&', splits each pair once on '=', unescapes both halves, turns '+' into a space only in the value, and uses TryAdd so that a repeated name fails. It also catches UriFormatException. That logic is exactly what a callback reader needs, and it is locked inside one method.

I want to lift that loop into a private helper that takes the Uri and hands back the ordinal dictionary, or false when a pair has no '=', a name repeats, or unescaping throws. IsAuthorization then calls the helper as the last condition of its early-return guard. Its body no longer needs the try block, so the name list, the Count check and the regex checks move out one indent level unchanged. The catch only ever covered UriFormatException, and only the unescaping can raise that, so moving the try into the helper keeps every result the same. The comment about an empty query giving one empty pair moves with the loop, since that is where it is true.

On top of the helper I add a reader for the callback. It first requires IsCallback, so the length cap and origin rules stay in one place. It then parses the URI again and runs the helper. If an "error" parameter is present, it must be non-empty and there must be no "code". The reader then reports the error and whatever "state" came with it, which may be absent. Otherwise both "code" and "state" must be present and non-empty, and they are reported with a null error. All three outputs start as null, so a false result never leaves stale values. Extra parameters beyond these are tolerated, because the server may add more. That is different from IsAuthorization, which checks a request we build ourselves and so can demand an exact set.

I considered copying the loop into the new method instead of sharing it. Two parsers that are meant to agree would drift, for example over the '+' rule or the duplicate rule. I also considered returning the raw dictionary to callers, but then each caller would repeat the code-versus-error decision. Comparing the returned state against the state of the authorization request is left to the caller. This class never sees that value, and the reader just reports what came back.

Take Callback + "?code=abc&state=xyz". Today IsCallback gives true and nothing more. Under the new reader it also gives true, with code "abc", state "xyz" and error null. Callback + "?error=access_denied&state=xyz" gives true with error "access_denied", state "xyz" and code null. Callback with no query passes IsCallback. The helper then sees a single pair without '=' and fails, so the reader gives false with all outputs null. "?code=a&code=b&state=x" fails on the repeated name. "?code=abc&error=x" fails because it is both a grant and a refusal.

For IsAuthorization the valid URL still reaches the same return expression with the same dictionary. A URL with a repeated parameter or a pair without '=' still returns false, now through the guard instead of from inside the loop. The checks that scope can only be "read" or "read,write" and that the challenge must match 43 base64url characters are untouched.

The shared helper needs Dictionary, so I add the System.Collections.Generic import and drop the fully qualified name. The header comment also has to mention the new reader and the shared parser, since it lists what the class offers.

Tests should pin down the reader's cases. These are success, error with and without state, empty code or error, both present, neither present, a repeated name, a '+' in the code decoding to a space, and a value that fails IsCallback, such as a different host. The existing IsAuthorization cases should pass unchanged, which confirms the refactor kept its behaviour.

@@ -3,9 +3,11 @@
  * on the portal host. IsAuthorization accepts only a PKCE authorization request to whooing.com
  * with exactly the seven expected query parameters. CanReuseAuthorization limits reuse to under
  * nine minutes after opening. Both URL checks cap the input length before parsing and go through
- * ExactOrigin.
+ * ExactOrigin. TryReadCallback reads the code, state or error that an accepted callback carries,
+ * sharing one query parser with IsAuthorization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -29,35 +31,72 @@
         value.Length <= 8192 && Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
         ExactOrigin(uri, "www.assets-portal.example") && uri.AbsolutePath == new Uri(Callback).AbsolutePath;
 
+    /// <summary>
+    /// Reads what an accepted callback carries. A grant gives a non-empty code and state and a null
+    /// error; a refusal gives a non-empty error, the echoed state if any, and a null code. A callback
+    /// with both or neither, or whose query does not parse, gives false with all outputs null.
+    /// </summary>
+    internal static bool TryReadCallback(string value, out string? code, out string? state, out string? error)
+    {
+        code = state = error = null;
+        if (!IsCallback(value) || !Uri.TryCreate(value, UriKind.Absolute, out var uri) || !TryParseQuery(uri, out var query))
+        {
+            return false;
+        }
+        if (query.TryGetValue("error", out var refused))
+        {
+            if (refused.Length == 0 || query.ContainsKey("code"))
+            {
+                return false;
+            }
+            error = refused;
+            state = query.TryGetValue("state", out var echoed) ? echoed : null;
+            return true;
+        }
+        if (!query.TryGetValue("code", out var granted) || !query.TryGetValue("state", out var returned) ||
+            granted.Length == 0 || returned.Length == 0)
+        {
+            return false;
+        }
+        code = granted;
+        state = returned;
+        return true;
+    }
+
     internal static bool IsAuthorization(string value)
     {
         if (value.Length > 4096 || !Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
-            !ExactOrigin(uri, "whooing.com") || uri.AbsolutePath != "/oauth2/authorize")
+            !ExactOrigin(uri, "whooing.com") || uri.AbsolutePath != "/oauth2/authorize" || !TryParseQuery(uri, out var query))
         {
             return false;
         }
+        var names = new[] { "response_type", "client_id", "redirect_uri", "scope", "state", "code_challenge", "code_challenge_method" };
+        // The count check plus ContainsKey rules out both extra and missing parameters. The
+        // challenge must be 43 base64url characters, the unpadded length of a SHA-256 digest.
+        return query.Count == names.Length && names.All(query.ContainsKey) && query["response_type"] == "code" &&
+            Regex.IsMatch(query["client_id"], @"^[1-9]\d{0,11}\z") && query["redirect_uri"] == Callback &&
+            (query["scope"] == "read" || query["scope"] == "read,write") &&
+            Regex.IsMatch(query["state"], @"^[A-Za-z0-9_-]{32,160}\z") &&
+            Regex.IsMatch(query["code_challenge"], @"^[A-Za-z0-9_-]{43}\z") && query["code_challenge_method"] == "S256";
+    }
+
+    private static bool TryParseQuery(Uri uri, out Dictionary<string, string> query)
+    {
+        query = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
-            var query = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
-            // An empty query yields one empty pair with no '=', so the URL is rejected.
+            // An empty query yields one empty pair with no '=', so parsing fails.
             foreach (var pair in uri.Query.TrimStart('?').Split('&'))
             {
                 var parts = pair.Split('=', 2);
-                // A repeated parameter name makes TryAdd fail and rejects the URL. A '+' becomes a
+                // A repeated parameter name makes TryAdd fail and parsing fail. A '+' becomes a
                 // space only in values.
                 if (parts.Length != 2 || !query.TryAdd(Uri.UnescapeDataString(parts[0]), Uri.UnescapeDataString(parts[1].Replace('+', ' '))))
                 {
                     return false;
                 }
             }
-            var names = new[] { "response_type", "client_id", "redirect_uri", "scope", "state", "code_challenge", "code_challenge_method" };
-            // The count check plus ContainsKey rules out both extra and missing parameters. The
-            // challenge must be 43 base64url characters, the unpadded length of a SHA-256 digest.
-            return query.Count == names.Length && names.All(query.ContainsKey) && query["response_type"] == "code" &&
-                Regex.IsMatch(query["client_id"], @"^[1-9]\d{0,11}\z") && query["redirect_uri"] == Callback &&
-                (query["scope"] == "read" || query["scope"] == "read,write") &&
-                Regex.IsMatch(query["state"], @"^[A-Za-z0-9_-]{32,160}\z") &&
-                Regex.IsMatch(query["code_challenge"], @"^[A-Za-z0-9_-]{43}\z") && query["code_challenge_method"] == "S256";
+            return true;
         }
         catch (UriFormatException)
         {
